SerologieCytomegalievirusGesamtUC can only show a document that is passed to its constructor. A form that creates it with the parameterless constructor, as the designer does, gets an empty table and no single way to supply the document later. Every instance also builds a hidden row control and a hidden header control just to find out their types.

Let a form set the document afterwards through a public Document property, with the same result as the document constructor. Setting a different document later should fail with InvalidOperationException. The hidden controls should go. Existing constructor calls must keep working.

The control has two constructors, and only one of them produces a usable table. The one that takes a MutterpassDocument assigns Data, HeaderControl and RowControl on SerologieCytomegalieVirusTableControlUC and then calls InitView. The parameterless one runs InitializeComponent and nothing else, so those three properties keep the null values that the designer code gives them. The comment on the public table field says as much.

The Windows Forms designer needs the parameterless constructor when a control is dropped on a form, and the document is usually not available at that moment. A form in that position can still reach the public table field, but it would have to repeat all four steps itself. It would also need to know which row and header types belong to this table. That knowledge belongs inside this control, so the control should accept the document later and do the work itself.

The second awkwardness sits in the same four steps. The header and row types come from GetType on serologieCytomegalievirusHeadUC1 and serologieCytomegalievirusRowUC1. These are real controls: InitializeComponent creates them, adds them to grpCytomegal and sets Visible to false on both. The row alone is laid out at 753 by 314. Each instance of this control therefore builds a complete row and a complete header that nobody sees, only to ask them for their class.

Both fields are assigned with new on the exact classes SerologieCytomegalievirusRowUC and SerologieCytomegalievirusHeadUC. GetType therefore returns the same Type objects that typeof gives for those names. With typeof there is no need for the instances, and the fields, the creation, the Controls.Add calls and the property blocks can all go. I want to do this together with the new property, because the shared setup code should not depend on controls that exist only as type carriers.

For the late document I choose a property called Document, backed by a private field. A public method would also work, but a property lets the form read back what the control shows. Because a public property on a control shows up in the designer, I mark it Browsable(false) and give it hidden designer serialization. The property grid then does not offer it, and the designer does not write an assignment for it into a form. System.ComponentModel is already imported for these attributes.

The four steps move into one private method, ShowDocument, which both the document constructor and the property setter use. I keep their order exactly: Data first, then HeaderControl, then RowControl, then InitView. The property setters of TableControlUC may have side effects, so I do not want to set the types earlier, for example in both constructors. That would look tidy, but it would change the sequence the table sees today for no gain.

The harder question is what happens when a second document arrives. The present code calls InitView at most once per table, and nothing here shows whether a second call would clear the rows built by the first. Replacing the table control with a fresh one would avoid that question, but the table field is public, and a host that holds a reference to the old table would then be working with a dead control. So the control accepts one document in its lifetime and throws InvalidOperationException for a different one. That is a clear limit, and it can be relaxed later once InitView is known to be repeatable.

Setting the document that is already shown should do nothing, because a form may run its own initialisation twice. I compare with object.ReferenceEquals, since the question is whether it is the same document object and not whether two documents have equal content. The consequence is that setting Document again does not refresh the table after the list has changed. The remarks on the property should say so, in order that nobody mistakes the assignment for a reload.

Null needs a decision in both routes. Today the document constructor with null fails with a NullReferenceException when it reads doc.SerologieCytomegalieList. Because the constructor calls ShowDocument directly and not the property, that stays the same. If it went through the property, null would equal the empty backing field and the constructor would silently return an empty control. Through the property, null on a control without a document is harmless and does nothing, whereas null after a document has been shown is refused like any other different value.

Take a form that runs new SerologieCytomegalievirusGesamtUC() and obtains its document, docA, afterwards. Under the present lines HeaderControl, RowControl and Data are all null, and they stay null unless the form fills them itself. Under the new lines, Document is null after construction. Once the form assigns docA, Data holds docA.SerologieCytomegalieList, HeaderControl is typeof(SerologieCytomegalievirusHeadUC), RowControl is typeof(SerologieCytomegalievirusRowUC), and InitView has run once with docA. Assigning docA again returns immediately, and assigning docB throws while the table still shows docA.

Now take new SerologieCytomegalievirusGesamtUC(docA). The table receives the same list, the same two types and the same InitView call in both versions. The differences are that Document now returns docA, and that grpCytomegal contains one child control where it used to contain three. The two missing children were invisible, so the box looks the same. Only code that walks through or indexes the children of the box could notice, and I consider that unlikely. The remaining table keeps its location, size and TabIndex of 2.

ShowDocument stores the document only after InitView has returned. If InitView throws, Document still reads null, so the property never claims a document whose table was not built, and the form is free to try again. The comments need care as well. The header text describes the hidden row and header instances, and the remark on the table field names only the document constructor as the place where the three properties are set. Both statements become wrong, so both have to be rewritten.

A test should construct the control both ways with the same document and check that Data, HeaderControl and RowControl on the public table field agree. It should also check that Document is null after the parameterless constructor, that assigning the same document twice is accepted, and that a different document or null afterwards raises InvalidOperationException and leaves Document unchanged. A last case should pin down that the document constructor still rejects null with a NullReferenceException. Whether InitView needs a parent form should be checked before these tests are written, since a late assignment will probably happen when the control is already on one.

@@ -1,10 +1,11 @@
 /*
  * Shows the cytomegalovirus serology table of a MutterpassDocument inside a captioned group box.
- * The designer puts a row control, a header control and a TableControlUC in the box. The row and
- * header instances stay hidden and are used only to supply their runtime types. The document
- * constructor gives the table the document's SerologieCytomegalieList and those two types, then
- * calls InitView.
+ * The designer puts a TableControlUC in the box. The document comes either from the document
+ * constructor or, for a control that was created without one, from the Document property. Either
+ * way the table gets the document's SerologieCytomegalieList and the header and row control types,
+ * and then InitView is called.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,11 +24,12 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpCytomegal;
-        private SerologieCytomegalievirusRowUC serologieCytomegalievirusRowUC1;
-        private SerologieCytomegalievirusHeadUC serologieCytomegalievirusHeadUC1;
+        // The document the table was built for; null until there is one.
+        private MutterpassDocument document;
         /// <summary>
         /// Public so the hosting form can reach the table. The designer leaves Data, HeaderControl
-        /// and RowControl null until the document constructor sets them.
+        /// and RowControl null until the control gets its document, from the document constructor
+        /// or from the Document property.
         /// </summary>
         public TableControlUC SerologieCytomegalieVirusTableControlUC;
 
@@ -42,12 +44,50 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            ShowDocument(doc);
+        }
+
+        /// <summary>
+        /// The document whose SerologieCytomegalieList the table shows, or null while there is none.
+        /// A form that uses the parameterless constructor sets it once its document is available.
+        /// </summary>
+        /// <remarks>
+        /// The table is built when the document is set, and only once. Setting the same document
+        /// again does nothing; in particular it does not refresh the table.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The control already shows a document and the new value is a different one or null.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MutterpassDocument Document
+        {
+            get { return document; }
+            set
+            {
+                if (object.ReferenceEquals(value, document))
+                {
+                    return;
+                }
+                if (document != null)
+                {
+                    throw new InvalidOperationException("The control already shows a document and cannot take another one.");
+                }
+                ShowDocument(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the table its data and its header and row types, then builds it.
+        /// </summary>
+        private void ShowDocument(MutterpassDocument doc)
+        {
             SerologieCytomegalieVirusTableControlUC.Data = doc.SerologieCytomegalieList;
-            // GetType on the hidden designer instances gives the header and row types the table
-            // receives.
-            SerologieCytomegalieVirusTableControlUC.HeaderControl = serologieCytomegalievirusHeadUC1.GetType();
-            SerologieCytomegalieVirusTableControlUC.RowControl = serologieCytomegalievirusRowUC1.GetType();
+            SerologieCytomegalieVirusTableControlUC.HeaderControl = typeof(SerologieCytomegalievirusHeadUC);
+            SerologieCytomegalieVirusTableControlUC.RowControl = typeof(SerologieCytomegalievirusRowUC);
             SerologieCytomegalieVirusTableControlUC.InitView(doc);
+            // Stored last, so that Document stays null if the table could not be built.
+            document = doc;
         }
 
         /// <summary>
@@ -74,16 +114,12 @@
         private void InitializeComponent()
         {
             this.grpCytomegal = new System.Windows.Forms.GroupBox();
-            this.serologieCytomegalievirusRowUC1 = new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.SerologieCytomegalievirusRowUC();
-            this.serologieCytomegalievirusHeadUC1 = new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.SerologieCytomegalievirusHeadUC();
             this.SerologieCytomegalieVirusTableControlUC = new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.TableControlUC();
             this.grpCytomegal.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpCytomegal
             // 
-            this.grpCytomegal.Controls.Add(this.serologieCytomegalievirusRowUC1);
-            this.grpCytomegal.Controls.Add(this.serologieCytomegalievirusHeadUC1);
             this.grpCytomegal.Controls.Add(this.SerologieCytomegalieVirusTableControlUC);
             this.grpCytomegal.Location = new System.Drawing.Point(0, 0);
             this.grpCytomegal.Name = "grpCytomegal";
@@ -91,26 +127,6 @@
             this.grpCytomegal.TabIndex = 0;
             this.grpCytomegal.TabStop = false;
             this.grpCytomegal.Text = "Cytomegalie-Virus";
-            // 
-            // serologieCytomegalievirusRowUC1
-            // 
-            this.serologieCytomegalievirusRowUC1.BackColor = System.Drawing.Color.Transparent;
-            this.serologieCytomegalievirusRowUC1.CurrentViewState = Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.TableRowUC.ViewState.SummaryView;
-            this.serologieCytomegalievirusRowUC1.Data = null;
-            this.serologieCytomegalievirusRowUC1.Location = new System.Drawing.Point(0, 44);
-            this.serologieCytomegalievirusRowUC1.Name = "serologieCytomegalievirusRowUC1";
-            this.serologieCytomegalievirusRowUC1.Size = new System.Drawing.Size(753, 314);
-            this.serologieCytomegalievirusRowUC1.TabIndex = 3;
-            this.serologieCytomegalievirusRowUC1.Visible = false;
-            // 
-            // serologieCytomegalievirusHeadUC1
-            // 
-            this.serologieCytomegalievirusHeadUC1.BackColor = System.Drawing.Color.Transparent;
-            this.serologieCytomegalievirusHeadUC1.Location = new System.Drawing.Point(0, 26);
-            this.serologieCytomegalievirusHeadUC1.Name = "serologieCytomegalievirusHeadUC1";
-            this.serologieCytomegalievirusHeadUC1.Size = new System.Drawing.Size(723, 20);
-            this.serologieCytomegalievirusHeadUC1.TabIndex = 4;
-            this.serologieCytomegalievirusHeadUC1.Visible = false;
             // 
             // SerologieCytomegalieVirusTableControlUC
             //
